In the view-only network module, the rule for who reports the next match step is written out in full in nine update hooks: main client only, timer still active, wait over, clear the timer, then send. The waits themselves are bare numbers inside the nesting. Changing the rule or a delay means finding every copy, and a missed timer reset would repeat a message every update. State the rule once and give the fixed waits readable names. Every message, delay, boundary comparison and non-main client effect must stay exactly as it is today.

The hooks I am looking at do nearly the same thing. Each asks whether this client is the main client, whether the timer is active, and, in all but the inning change, whether enough timer time has passed. It then sets timer.Active to false and sends something through matchProtocol. Eight of them send a match status and the pause hook sends a pause message, so the same guard and the same reset exist nine times, usually three levels deep.

Nothing is wrong with the results today. The weakness is that the once-per-activation guarantee rests on each copy remembering to clear timer.Active. If a new hook forgot that line, the main client would send its status on every update after the wait, until something else moved the match on. I want that guarantee to live in one place, where a hook cannot leave it out by accident.

The copies also hide the differences that matter. Most hooks use a strict greater-than, the pause hook uses greater-or-equal, the inning change has no wait at all, and the player status view compares with the table value on the left. A reader has to unpick the nesting to notice any of this. Once the shared part is gone, what remains in each hook is just its own condition and its own status.

I split the shared part into three small members. CanSend says whether this is the main client with an active timer. TryClaimSend takes the hook's verdict on its wait, and if sending is allowed it clears the timer and returns true. SendStatusWhen builds on that and sends the given status. The pause hook needs TryClaimSend directly, because its message is not a MatchStatus and goes through a different protocol call.

The obvious alternative is a helper that takes a delay in seconds and does the comparison itself. I decide against it because it would force a single comparison on every caller, and the pause hook really does differ: it fires at the limit, not after it. I would end up with a second flag for inclusive or strict. Passing the finished condition keeps each comparison visible in the hook that owns it, and homerunTime is still compared with the timer exactly as before.

The cost of passing a finished condition is that it is evaluated before the helper checks the client and the timer. For a constant that is a harmless float comparison. For the player status view it would mean reading GameCommonTBL on every client on every update, while today only a main client with an active timer reads it. So I keep a CanSend check around that one call. It looks redundant next to the helper, which is why the comment there gives the reason.

The pause hook is simpler in this respect. It already reads PVPSubstituteLimitTime into a local on every client to work out gameInfo.changePlayerTime, and then the main client reads the same entry again for the comparison. I reuse the local, so the remaining time and the decision to send come from the same number. The calculation of changePlayerTime stays ahead of the send and still runs for everyone.

For the throw end, take a main client with an active timer. At 0.9 seconds the present lines send nothing, and at exactly 1 second they still send nothing because the comparison is strict. At 1.05 seconds they clear the timer and send MatchStatus.InPlayEnd. With the new lines the condition passed in is false, false and true for the same three times, so the result is identical. On the next update timer.Active is false, CanSend is false, and nothing goes out. A client that is not the main one never gets past CanSend.

For the pause, suppose the table gives a limit of 30. At 29.5 the remaining time is 0.5 and no message is sent, under both the present and the new lines. At exactly 30 the remaining time is 0, the inclusive comparison holds, the timer is cleared and the pause message goes out with false. Had I folded this into a strict shared comparison, the message would slip to a later update, which is exactly the kind of silent change I want to avoid.

The throw end hook also has an effect that is not a message: the direction that plays after 0.3 seconds behind the throwEndDirection flag. That part must keep running on every client, so it stays outside the new helpers. I only give its delay a name. It still comes before the send within the same update, so the order on the main client is unchanged.

OnUpdateControl is the hook I deliberately do not move over. It sends InPlayEnd after 2 seconds, but it never looks at timer.Active and never clears it; after sending it calls SetGameState with StateType.ControlEnd, and that is probably what stops it from sending again. If I routed it through TryClaimSend, an inactive timer would block the send and the flag would be cleared where it is not cleared now. I only name its wait and add a short comment, so nobody converts it later for the sake of uniformity.

For the waits I use one constant per hook, even where the values agree. The throw end and the turn end both wait 1 second, and the control end and the score both wait 2, but nothing ties them to each other. Sharing a constant would mean that adjusting one moves the other. The limits from GameCommonTBL and homerunTime are not fixed numbers, so they stay in their hooks. The inning change passes true, which says plainly that it has no delay.

Nothing outside the class should notice. The new members are private, the overrides keep their signatures, and the program's module factory, which creates this module with no arguments for PlayModuleType.NetworkView, is unaffected. Statuses go through the same OnSend_N_MATCH_STATUS call with the same values, and timer.Active is still cleared before the send, so a handler that activates the timer again while sending would not have its activation wiped out.

A test should pin the boundary on both sides for each hook: nothing at exactly 5, 1, 2 or 3 seconds for the hooks with a strict fixed wait, one message just past it, and none on the following update until the timer is activated again. The pause needs its own case at exactly the limit, where it must send. Two more are worth having: a non-main client past every limit sends nothing yet still gets changePlayerTime and the throw end direction, and the control hook still sends with an inactive timer.

@@ -17,6 +17,47 @@
         /// Reads Instance.matchProtocol on every access instead of caching it.
         /// </summary>
         MatchProtocol matchProtocol { get { return Instance.matchProtocol; } }
+
+        // Fixed waits in seconds of timer time, one per hook so that each can change alone. Waits
+        // that come from GameCommonTBL or homerunTime are read in their own hooks.
+        const float IntroWaitTime = 5f;
+        const float ThrowEndDirectionWaitTime = 0.3f;
+        const float ThrowEndWaitTime = 1f;
+        const float TurnEndWaitTime = 1f;
+        const float ControlEndWaitTime = 2f;
+        const float ScoreWaitTime = 2f;
+        const float ChangePlayerWaitTime = 3f;
+
+        /// <summary>
+        /// True on the main client while the current timer activation has not been used to send.
+        /// </summary>
+        bool CanSend { get { return gameInfo.mainClient && timer.Active; } }
+
+        /// <summary>
+        /// Claims the single message allowed per timer activation. Returns true, with the timer
+        /// already cleared, when this client may send and the caller's wait is over.
+        /// </summary>
+        bool TryClaimSend(bool waitOver)
+        {
+            if (!CanSend || !waitOver)
+            {
+                return false;
+            }
+            timer.Active = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends nextStatus once per timer activation, from the main client only. The caller does
+        /// the time comparison, so each hook keeps its own boundary.
+        /// </summary>
+        void SendStatusWhen(bool waitOver, MatchStatus nextStatus)
+        {
+            if (TryClaimSend(waitOver))
+            {
+                matchProtocol.OnSend_N_MATCH_STATUS(nextStatus);
+            }
+        }
         public override bool Initialize()
         {
             // A status of exactly MatchStatus.Max reports Loading and shows the pre-game wait
@@ -47,33 +88,16 @@
 
         protected override void OnUpdateDefenseLineupInfo()
         {
-            // The main client waits more than 5 seconds of timer time, then sends IntroComplete.
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    if (timer.Time > 5f)
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.IntroComplete);
-                    }
-                }
-            }
+            SendStatusWhen(timer.Time > IntroWaitTime, MatchStatus.IntroComplete);
         }
         protected override void OnUpdatePlayerStatusView()
         {
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    // The wait limit comes from GameCommonTBL, and the timer must exceed it, not
-                    // merely equal it.
-                    if (GameCommonTBL.GetData(GameCommonData.PVP_Information_Limit_Time) < timer.Time)
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.BatterAdmissionComplete);
-                    }
-                }
+            // The wait limit comes from GameCommonTBL, and the timer must exceed it, not merely
+            // equal it. CanSend is checked first so that only a client that may send reads the
+            // table.
+            if (CanSend)
+            {
+                SendStatusWhen(GameCommonTBL.GetData(GameCommonData.PVP_Information_Limit_Time) < timer.Time, MatchStatus.BatterAdmissionComplete);
             }
         }
 
@@ -99,37 +123,17 @@
             // cleared. Separately, the main client ends the play after 1 second.
             if (throwEndDirection)
             {
-                if (timer.Time > 0.3f)
+                if (timer.Time > ThrowEndDirectionWaitTime)
                 {
                     throwEndDirection = false;
                     gameMgr.OnDirectionSO();
                 }
             }
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    if (timer.Time > 1f)
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
-                    }
-                }
-            }
+            SendStatusWhen(timer.Time > ThrowEndWaitTime, MatchStatus.InPlayEnd);
         }
         protected override void OnUpdateTurnEnd()
         {
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    if (timer.Time > 1f)
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.TurnEndComplete);
-                    }
-                }
-            }
+            SendStatusWhen(timer.Time > TurnEndWaitTime, MatchStatus.TurnEndComplete);
         }
 
         protected override void OnUpdateControl()
@@ -137,9 +141,10 @@
             // While turn end is not enabled, the timer is held at zero. The 2-second wait
             // therefore counts from when IsEnabledTurnEnd first returns true. After that, the main
             // client sends InPlayEnd and switches to ControlEnd.
+            // This hook neither checks nor clears timer.Active, so it does not use SendStatusWhen.
             if (IsEnabledTurnEnd())
             {
-                if (timer.Time > 2f)
+                if (timer.Time > ControlEndWaitTime)
                 {
                     if (gameInfo.mainClient)
                     {
@@ -156,63 +161,26 @@
 
         protected override void OnUpdateHomeRun()
         {
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    // homerunTime replaces a fixed delay here, so the replay length sets when
-                    // InPlayEnd is sent.
-                    if (timer.Time > homerunTime)
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
-                    }
-                }
-            }
+            // homerunTime replaces a fixed delay here, so the replay length sets when InPlayEnd is
+            // sent.
+            SendStatusWhen(timer.Time > homerunTime, MatchStatus.InPlayEnd);
         }
 
         protected override void OnUpdateScore()
         {
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    if (timer.Time > 2f)
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ScoreComplete);
-                    }
-                }
-            }
+            SendStatusWhen(timer.Time > ScoreWaitTime, MatchStatus.ScoreComplete);
         }
 
         protected override void OnUpdateChangeInningEnd()
         {
             // There is no delay: the main client sends ChangeInningComplete on the first update
             // with an active timer.
-            if (timer.Active)
-            {
-                if (gameInfo.mainClient)
-                {
-                    timer.Active = false;
-                    matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ChangeInningComplete);
-                }
-            }
+            SendStatusWhen(true, MatchStatus.ChangeInningComplete);
         }
 
         protected override void OnUpdateChangePlayer()
         {
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    if (timer.Time > 3f)
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ChangePlayerComplete);
-                    }
-                }
-            }
+            SendStatusWhen(timer.Time > ChangePlayerWaitTime, MatchStatus.ChangePlayerComplete);
         }
 
         protected override void OnUpdatePause()
@@ -222,18 +190,11 @@
             // the limit.
             float time = GameCommonTBL.GetData(GameCommonData.PVPSubstituteLimitTime);
             gameInfo.changePlayerTime = time - timer.Time;
-            if (gameInfo.mainClient)
-            {
-                if (timer.Active)
-                {
-                    // The check uses >= here, unlike the other hooks. When the main client reaches
-                    // the limit, it sends a pause message with false.
-                    if (timer.Time >= GameCommonTBL.GetData(GameCommonData.PVPSubstituteLimitTime))
-                    {
-                        timer.Active = false;
-                        matchProtocol.OnSend_N_MATCH_PAUSE(false);
-                    }
-                }
+            // The check uses >= here, unlike the other hooks. When the main client reaches the
+            // limit, it sends a pause message with false.
+            if (TryClaimSend(timer.Time >= time))
+            {
+                matchProtocol.OnSend_N_MATCH_PAUSE(false);
             }
         }
     }
